The soil sampling page lets the user choose a season, but much of it ignores that choice. The farm field map always colors fields for the season of today's date, even when another season is selected. Moving to a neighbouring season means reopening the full picker, and nothing shows what was noted in previous seasons.

The view model should let the page step one season back or forward, show the closest earlier seasonal note from the past two years, and copy that note into the selected season without losing text already there. The map should follow the selected season, and crop year changes should reach bound views.

The selected season is meant to be the centre of this view model, but the present code honours it only in part. The picker handler sets Season, derives CropYear and calls RefreshData, so the notes follow the choice. The farm field map does not: it declares its own local season, works it out from DateTime.Now with the July rule, and passes that to the status lookup. The comment there says openly that the string is not taken from Season.

A concrete case shows the mismatch. Say the date is in March 2025 and the user has picked "Fall 2023" to review old work. The month is not greater than 6, so the map code produces "Spring 2025" and requests job statuses for that season, while the notes on the page belong to "Fall 2023". With the local simply taken from Season, the same press asks for "Fall 2023". When nobody has touched the picker, Season is the constructor's default, which follows the same date rule, so the map gets the string it gets today.

There is one small difference at the half-year boundary. A page opened on 30 June and left open into July currently gets a fall map while its notes are still for spring. From now on the map stays with the spring selection until the user changes it. That is the consistent outcome, and I accept it as part of the request.

Stepping between seasons needs a notion of order. I could parse the season into a half and a year and write comparison logic, but the picker already holds the order: it builds a list from next year down to 2001, newest first, fall before spring within a year. If that list comes from one helper, the season before the selected one is the next index and the season after it is the previous index. The picker and the stepping then cannot disagree about which seasons exist.

The ends of the list follow naturally. In 2025 the list starts with "Fall 2026" and ends with "Spring 2001". From "Fall 2026" a step forward gives index -1, and from "Spring 2001" a step back runs past the count; both return null and the command does nothing. A season string that is not in the list also has no neighbours. The page needs to disable its buttons in those cases, so I expose two booleans and announce them from the Season setter. I don't rely on a command's own can-execute state, because these command properties build a new Command on every read and there is no single instance to refresh.

Every route to a new season should do the same work, so the picker handler's body moves into one method that the step commands share. Today the handler splits the season and catches any exception if there is no second word. Checking the length of the split result gives the same outcome without a swallowed exception: "Spring 2024" yields "2024", and a value without a space leaves CropYear as it was. Choosing the season that is already selected still does nothing.

CropYear also needs attention. Its setter stores the value silently, and its comment says so. A label bound to it would keep the old year after a season change, and stepping makes that much easier to run into: going from "Spring 2025" back to "Fall 2024" changes the year with one tap. Raising the notification is additive for anything that only reads the property, and the comment has to be corrected along with it.

For the earlier note I want the closest previous season that actually has text, not strictly the one before. A farm sampled only in fall would otherwise always see an empty spring. The search has to be bounded, though, because each season probably costs a database lookup and going back to 2001 could mean dozens. Four seasons cover two years. With "Spring 2025" selected, the candidates are "Fall 2024", "Spring 2024", "Fall 2023" and "Spring 2023", in that order, and the search stops at the first one with text.

The lookup uses the same manager call and the same user database as the existing notes, only with a different season string. A stored record whose note is blank is skipped, since showing it would hide an older note that does have content. Without a company the search does not run and the result is cleared. That keeps the company-less page quiet, and it also stops the copy from reaching the note setter when there is probably no record to save against.

I keep this result apart from the two editable notes. Those properties save through their setters, so putting an earlier note into one of them just to display it would risk writing it under the wrong season. The new properties have private setters that only store and notify, so a bound label can show the earlier text with no chance of persisting anything. The season it came from is exposed as well, because the text can be up to two years old and the user should know that.

Copying, by contrast, should save, and assigning the seasonal note property does exactly that. If the selected season has no text, the earlier note becomes its note. If it already has some, the earlier note goes underneath on a new line. With "Check pH" present and "Sandy corner" from last fall, the result is "Check pH", a line break, then "Sandy corner". A second press finds the earlier text already contained and leaves the note alone. A very short earlier note that happens to occur inside the current text is also treated as already copied, which is a harmless price for not duplicating.

RefreshData is the right place to trigger the search. The navigation coordinator constructs this view model from a navigation state and also calls RefreshData on it, so both paths pick up the earlier note with no change to either signature. The constructor's default season now comes from a helper that keeps the July rule, so September 2025 still gives "Fall 2025" and March 2025 still gives "Spring 2025".

Two things remain outside this class. The page markup probably needs buttons and a label bound to the new members before users see them. The status lookup must also cope with older seasons for every field on the map. It takes the season as a parameter, so it probably does, but that still has to be checked with a season that has no jobs.

Tests should pin the neighbours of a season across a year boundary, both ends of the list, and the crop year notification. They should also cover the earlier note skipping blank records and stopping after four seasons, and copying into an empty note, into a filled note, and twice in a row. One more should select a past season and confirm that the map requests statuses for that season and not for today's.

@@ -5,7 +5,9 @@
  * contact, picks a default season from the current month and then calls RefreshData. RefreshData
  * reads the all-seasons note and the note for the selected season. Both note properties save
  * through their setters, comparing against the stored note records so that an unchanged value is
- * not written, and choosing another season reloads the notes.
+ * not written, and choosing another season reloads the notes. The selected season can also be
+ * moved one step back or forward, the farm field map follows it, and the closest earlier seasonal
+ * note is offered for reference and can be copied into the selected season.
  */
 using CyvaVan.Pages;
 using System;
@@ -60,6 +62,8 @@
             {
                 season = value;
                 OnPropertyChanged(nameof(Season));
+                OnPropertyChanged(nameof(CanSelectEarlierSeason));
+                OnPropertyChanged(nameof(CanSelectLaterSeason));
 
                 
             }
@@ -68,7 +72,7 @@
 
         string cropYear = null;
         /// <summary>
-        /// Unlike Season, setting this raises no property change notification.
+        /// The year of the selected season. ChangeSeason keeps it in step with Season.
         /// </summary>
         public string CropYear
         {
@@ -76,6 +80,7 @@
             set
             {
                 cropYear = value;
+                OnPropertyChanged(nameof(CropYear));
             }
         }
 
@@ -130,6 +135,57 @@
         /// season string.
         /// </summary>
         CompanyFarmSoilSamplingNoteDB noteForSeason_original = null;
+
+        /// <summary>
+        /// How many seasons before the selected one are searched for an earlier note. Four seasons
+        /// cover two years, so a farm sampled only every second fall still gets its last note.
+        /// </summary>
+        const int EarlierNoteSeasonsToSearch = 4;
+
+        string earlierNoteSeason = null;
+        /// <summary>
+        /// The season that EarlierNote was written for, or null when no earlier note was found.
+        /// </summary>
+        public string EarlierNoteSeason
+        {
+            get { return earlierNoteSeason; }
+            private set
+            {
+                earlierNoteSeason = value;
+                OnPropertyChanged(nameof(EarlierNoteSeason));
+            }
+        }
+
+        string earlierNote = null;
+        /// <summary>
+        /// The note of the closest earlier season that has text, or null. It is for reference only,
+        /// so unlike the two editable notes, setting it saves nothing.
+        /// </summary>
+        public string EarlierNote
+        {
+            get { return earlierNote; }
+            private set
+            {
+                earlierNote = value;
+                OnPropertyChanged(nameof(EarlierNote));
+                OnPropertyChanged(nameof(HasEarlierNote));
+            }
+        }
+
+        public bool HasEarlierNote
+        {
+            get { return EarlierNote != null; }
+        }
+
+        public bool CanSelectEarlierSeason
+        {
+            get { return SeasonEarlierBy(1) != null; }
+        }
+
+        public bool CanSelectLaterSeason
+        {
+            get { return SeasonEarlierBy(-1) != null; }
+        }
 
         #endregion Bindable Properties
 
@@ -157,16 +213,7 @@
             seasonCell = new CRCell_LinkButton();
 
             DateTime d = DateTime.Now;
-            // Months July to December give a fall season, and January to June a spring one. For
-            // example, month 9 of year Y gives "Fall Y" and month 3 gives "Spring Y".
-            if (d.Month > 6)
-            {
-                Season = string.Format("Fall {0}", d.Year);
-            }
-            else
-            {
-                Season = string.Format("Spring {0}", d.Year);
-            }
+            Season = SeasonForDate(d);
             CropYear = d.Year.ToString(CultureInfo.InvariantCulture);
             
             // Notes are loaded only after Season is set, because the seasonal note is looked up by
@@ -233,6 +280,7 @@
         public override void RefreshData()
         {
             GetNotes();
+            GetEarlierNote();
         }
 
         /// <summary>
@@ -260,6 +308,129 @@
             }
         }
 
+
+
+        #region Seasons
+        static string SeasonName(string half, int year)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", half, year);
+        }
+
+        /// <summary>
+        /// Months July to December give a fall season, and January to June a spring one. For
+        /// example, month 9 of year Y gives "Fall Y" and month 3 gives "Spring Y".
+        /// </summary>
+        static string SeasonForDate(DateTime d)
+        {
+            return SeasonName(d.Month > 6 ? "Fall" : "Spring", d.Year);
+        }
+
+        /// <summary>
+        /// Lists seasons from next year down to 2001, newest first, with fall before spring within
+        /// each year. With current year Y the list starts "Fall Y+1", "Spring Y+1", "Fall Y".
+        /// </summary>
+        static List<string> SelectableSeasons()
+        {
+            List<string> seasons = new List<string>();
+            for (int y = DateTime.Now.Year + 1; y > 2000; y--)
+            {
+                seasons.Add(SeasonName("Fall", y));
+                seasons.Add(SeasonName("Spring", y));
+            }
+            return seasons;
+        }
+
+        /// <summary>
+        /// Gives the season the given number of steps before the selected one; a negative number
+        /// looks forward. Returns null when that leaves the list of selectable seasons.
+        /// </summary>
+        string SeasonEarlierBy(int steps)
+        {
+            List<string> seasons = SelectableSeasons();
+            int index = seasons.IndexOf(Season);
+            int target = index + steps;
+            if (index < 0 || target < 0 || target >= seasons.Count)
+            {
+                return null;
+            }
+            return seasons[target];
+        }
+
+        /// <summary>
+        /// Selects another season and reloads the notes for it. Choosing the season that is
+        /// already selected does nothing.
+        /// </summary>
+        void ChangeSeason(string newSeason)
+        {
+            if (newSeason == Season)
+            {
+                return;
+            }
+
+            Season = newSeason;
+
+            // CropYear is the second word of the season, so "Spring Y" gives "Y". A value without
+            // a space leaves CropYear unchanged.
+            string[] words = newSeason?.Split(' ');
+            if (words != null && words.Length > 1)
+            {
+                CropYear = words[1];
+            }
+
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Finds the closest earlier season whose note has text. Blank notes are skipped, and the
+        /// result is cleared when nothing is found or there is no company.
+        /// </summary>
+        void GetEarlierNote()
+        {
+            string foundSeason = null;
+            string foundNote = null;
+
+            for (int steps = 1; _CompanyDB != null && foundNote == null && steps <= EarlierNoteSeasonsToSearch; steps++)
+            {
+                string candidate = SeasonEarlierBy(steps);
+                if (candidate == null)
+                {
+                    break;
+                }
+
+                var notes = CompanyFarmSoilSamplingNoteDB_Manager.GetCompanyFarmSoilSamplingNotes(_CompanyDB, Global.navigationState.userDatabase, _FarmDB, candidate);
+                if (notes.Count > 0 && !string.IsNullOrWhiteSpace(notes[0].note))
+                {
+                    foundSeason = candidate;
+                    foundNote = notes[0].note;
+                }
+            }
+
+            EarlierNoteSeason = foundSeason;
+            EarlierNote = foundNote;
+        }
+
+        /// <summary>
+        /// Puts the earlier note into the note of the selected season, below any text already
+        /// there. The property setter saves it. A note that already contains the text is kept.
+        /// </summary>
+        void CopyEarlierNote()
+        {
+            if (!HasEarlierNote)
+            {
+                return;
+            }
+
+            string current = FarmSoilSamplingNoteForSeason;
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                FarmSoilSamplingNoteForSeason = EarlierNote;
+            }
+            else if (!current.Contains(EarlierNote))
+            {
+                FarmSoilSamplingNoteForSeason = current + Environment.NewLine + EarlierNote;
+            }
+        }
+        #endregion Seasons
 
 
         #region COMMANDS
@@ -319,20 +490,9 @@
                 {
                     List<XamarinForms_GoogleMaps_FieldPicker_FarmAndField> fields = new List<XamarinForms_GoogleMaps_FieldPicker_FarmAndField>();
                     List<FieldDB> fieldList = FarmDB_Manager.Fields(_FarmDB, Global.navigationState.userDatabase, true);
-                    DateTime d = DateTime.Now;
-                    string season;
-
-                    // The map season is worked out from today's date with the same July rule as
-                    // the constructor, not taken from Season. The reloader gets the same string,
-                    // so later recoloring uses it too.
-                    if (d.Month > 6)
-                    {
-                        season = string.Format("Fall {0}", d.Year);
-                    }
-                    else
-                    {
-                        season = string.Format("Spring {0}", d.Year);
-                    }
+                    // The map shows the selected season. The reloader gets the same string, so
+                    // later recoloring uses it too.
+                    string season = Season;
 
                     Dictionary<FieldDB, SamplingJobStatus> status = SamplingJobs_Manager.GetSamplingJobsStatusForFields(Global.navigationState.userDatabase, season, fieldList);
 
@@ -384,43 +544,59 @@
             {
                 return new Xamarin.Forms.Command(async () =>
                 {
-                    List<string> seasons = new List<string>();
-                    DateTime d = DateTime.Now;
-
-                    // Lists seasons from next year down to 2001, newest first, with fall before
-                    // spring within each year. With current year Y the list starts "Fall Y+1",
-                    // "Spring Y+1", "Fall Y".
-                    for (int y = d.Year + 1; y > 2000; y--)
-                    {
-                        seasons.Add(string.Format("Fall {0}", y.ToString(CultureInfo.InvariantCulture)));
-                        seasons.Add(string.Format("Spring {0}", y.ToString(CultureInfo.InvariantCulture)));
-                    }
+                    List<string> seasons = SelectableSeasons();
 
                     await navigationState.navigationCoordinator.DisplayPickerScreen(
                          seasons, "Select Season", true,
                         new PickerChangedEvent((string Key, string Value) =>
                          {
-                             // Picking the season that is already selected does nothing.
-                             if (!Season.Equals(Value))
-                             {
-                                 Season = Value;
-                                 try
-                                 {
-                                     // CropYear is the second word of the season, so "Spring Y"
-                                     // gives "Y". A value without a space leaves CropYear
-                                     // unchanged, because the index error is caught.
-                                     string[] c = season.Split(' ');
-
-                                     CropYear = c[1];
-                                 }
-                                 catch (System.Exception)
-                                 {
-                                 }
-
-                                 // Reloads both notes for the newly selected season.
-                                 RefreshData();
-                             }
+                             ChangeSeason(Value);
                          }));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by one season towards the past, when there is one to move to.
+        /// </summary>
+        public System.Windows.Input.ICommand EarlierSeasonButtonPressed
+        {
+            get
+            {
+                return new Xamarin.Forms.Command(() =>
+                {
+                    if (CanSelectEarlierSeason)
+                    {
+                        ChangeSeason(SeasonEarlierBy(1));
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by one season towards the future, when there is one to move to.
+        /// </summary>
+        public System.Windows.Input.ICommand LaterSeasonButtonPressed
+        {
+            get
+            {
+                return new Xamarin.Forms.Command(() =>
+                {
+                    if (CanSelectLaterSeason)
+                    {
+                        ChangeSeason(SeasonEarlierBy(-1));
+                    }
+                });
+            }
+        }
+
+        public System.Windows.Input.ICommand CopyEarlierNoteButtonPressed
+        {
+            get
+            {
+                return new Xamarin.Forms.Command(() =>
+                {
+                    CopyEarlierNote();
                 });
             }
         }
